The 位相法用語 flashcards mostly explain a relation only in the abstract: the back of 支合 says two branches bond, but never which two. Only 刑 names its members. A learner cannot recognise these relations in a chart from such cards. Each card in this deck should also give, after its meaning, the stems and branches concerned: the complete set where it is short, or a clearly marked example where it is not. 刑 should follow the same layout without losing any of its groups, and the deck's description should mention the new content. Card ids, fronts and order must stay as they are.

The 位相法用語 cards come from one inline table of tuples, each holding a term and a meaning. The loop beneath it makes the term the front and passes the meaning through untouched as the back. Whatever a learner is to see after turning a card therefore has to be in that table or be composed in that loop. At present twelve of the thirteen backs contain only a definition, so the deck teaches what a relation signifies but not how to spot one.

The 害 card shows the gap best. Its back today is 支合を妨げる関係, which is correct but gives nothing to memorise: a reader who knows that sentence still cannot say whether 子 and 未 form a 害. The 刑 row is the exception, because its meaning already runs on into 庫気刑（丑戌未）, 生貴刑（寅巳申）, 旺気刑（子卯） and 自刑（辰午酉亥）. So the table already holds that members belong on the back, and simply does not apply that to the other rows.

I extend the tuple with two more elements, a label and the combinations, and compose the back from the three pieces in a small helper. A separate dictionary keyed by term would leave the existing rows alone, but then a new term could be added without its combinations and the omission would surface only at run time, during type initialization. With a wider tuple, a row that lacks them does not compile.

Another route is an extra property on the card itself. I decide against that because the value would stay hidden until some view chose to display it, whereas the back is what a flashcard exists to reveal. Extending the back text probably reaches the learner with no work in the view, though how a longer back wraps on screen still has to be checked by eye. The longest new ones are 三合会局, 刑 and 正気半会.

The label exists because the relations differ in how many members they have. 干合 has five pairs, 支合, 支冲, 害 and 破 have six each, 三合会局 and 方三位 have four triples, 正気半会 has eight pairs and 雑気半会 four. Those are short enough to learn whole, so they carry 組合せ：. 納音, 律音 and 天剋地冲 are defined over full stem-and-branch pairs, where a complete list would swamp the card, so they carry 例： and a single instance. Without that distinction a learner could take 甲子と甲午 for the only 納音 there is.

For 害, the present lines give 支合を妨げる関係 as the back. Under the new ones it is 支合を妨げる関係。組合せ：子未・丑午・寅巳・卯辰・申亥・酉戌. For 納音, the back today ends at 家系や移動の宿命的変動を示す, and afterwards it continues with 。例：甲子と甲午. None of the meanings ends in a full stop, so the helper can supply the 。 itself without ever doubling it. I note that expectation beside the helper, since a future row could easily break it.

刑 needs its own decision. If I kept its meaning whole and added the list as well, the four groups would appear twice; if I exempted it, the helper would need a branch for a row with nothing to add. Instead I split its existing text: the definition up to 摩擦を生む関係 stays as the meaning, and the four named groups move into the combinations. Its back then reads 関係。組合せ：庫気刑（丑戌未）・ and so on. Only the closing に分類する disappears, and every group and every branch in it survives.

The data has to be right, because a wrong pair on a flashcard gets memorised. There is a useful check: in 支合, 支冲, 害 and 破 the six pairs use each of the twelve branches exactly once, and so do the four triples of 三合会局 and of 方三位. The half combinations follow from the 三合会局 triples. The pairs containing the middle branch, such as 申子 and 子辰 from 申子辰, belong to 正気半会, and the outer pair 申辰 belongs to 雑気半会. That agrees with the definitions already in the table, which turn on whether the 帝旺支 is included.

Some pairs legitimately appear under two terms. 寅亥 and 巳申 are listed for both 支合 and 破, and 寅巳 is a 害 as well as part of the 生貴刑 triple. That looks like a copying slip to anyone who meets it cold, so I leave a short comment above the rows saying the overlap is intended. For the sample rows, 甲子 and 庚午 suit 天剋地冲 because 庚 overcomes 甲 while 子 and 午 clash, and 甲子 with 甲午 fits 納音 because the stem is shared and the branches are opposed.

Ids matter more than they seem to. The id is still built from isou- and the term, and neither part changes, so 支合 keeps isou-支合. Other view models pass the library's full id list to the badge calculation, and learned cards are probably stored by id, so adding separate cards for the combinations would raise the number needed for completion and might unsettle progress already made. Enriching the backs of the same thirteen cards avoids that. Fronts and row order are untouched too.

A few descriptions have to keep pace. The deck's description promises only 意味, so I make it 意味と干支の組合せ, which is what someone choosing a deck reads. The class summary says the back holds a meaning or explanation, and the opening comment speaks of a plain term table; both get a mention of the combinations. The two labels become private constants next to the deck ids, since ten rows share one and three share the other. Being compile-time constants, they raise no initialization-order question while the cards are being built.

A test should pin the exact backs of 害 and 納音, one for each label, and confirm that the 刑 back still contains all four group names with their branches. A structural check is worth more over time: pull the pairs out of the 支合, 支冲, 害 and 破 backs and assert that each of the twelve branches occurs exactly once among them. Finally, the thirteen isou- ids should be compared, in order, with a fixed list, so that a later rewording of the table cannot rename a card unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds every flashcard once, during type initialization, from five sources: star names from
  * ShuseiCatalog, a local list of twelve names with meanings from JuseiCatalog, an inline term
- * table, the stem and branch lists of Sexagenary, and six group keys read through
+ * table that pairs each meaning with the stem and branch combinations it covers, the stem and
+ * branch lists of Sexagenary, and six group keys read through
  * TenchusatsuCatalog. Each card is tagged with a deck id constant, and All, AllIds and ByDeck all
  * derive from that single list. Decks only describes the decks and is linked to cards solely by
  * matching DeckId.
@@ -21,6 +22,7 @@
 /// <summary>
 /// 暗記カード集。
 /// 表に 語、裏に 意味/説明 を載せる。
+/// 位相法用語の裏には、意味に続けて該当する干支の組合せ（または例）も載せる。
 /// </summary>
 public static class FlashcardLibrary
 {
@@ -34,11 +36,21 @@
     public const string DeckKanShiGogyo = "kanshi-gogyo";
     public const string DeckTenchusatsu = "tenchusatsu";
 
+    /// <summary>
+    /// Introduces a complete list of combinations on the back of a 位相法用語 card.
+    /// </summary>
+    private const string IsouCombinationLabel = "組合せ：";
+
+    /// <summary>
+    /// Introduces a single instance, for relations with too many combinations to list on a card.
+    /// </summary>
+    private const string IsouSampleLabel = "例：";
+
     public static IReadOnlyList<FlashcardDeck> Decks { get; } = new[]
     {
         new FlashcardDeck(DeckShusei, "十大主星", "貫索星〜玉堂星の10星の意味"),
         new FlashcardDeck(DeckJusei, "十二大従星", "天報星〜天馳星の12星の意味と点数"),
-        new FlashcardDeck(DeckIsouTerms, "位相法用語", "干合・支合・支冲・刑・害・破・三合会局などの意味"),
+        new FlashcardDeck(DeckIsouTerms, "位相法用語", "干合・支合・支冲・刑・害・破・三合会局などの意味と干支の組合せ"),
         new FlashcardDeck(DeckKanShiGogyo, "十干十二支の五行・陰陽", "十干・十二支それぞれの五行と陰陽"),
         new FlashcardDeck(DeckTenchusatsu, "天中殺6グループ", "子丑〜戌亥の6グループの意味"),
     };
@@ -67,25 +79,41 @@
 
         // Each term is used both as the card front and as the id suffix, e.g. "isou-干合", so terms
         // must stay distinct for ids to stay unique, because nothing checks for duplicates.
-        var isouTerms = new (string Term, string Meaning)[]
+        // Some pairs belong to two relations, e.g. 寅亥 and 巳申 are both 支合 and 破, so a pair
+        // that appears in more than one row is intended.
+        var isouTerms = new (string Term, string Meaning, string Label, string Combinations)[]
         {
-            ("干合", "特定の天干同士が引き合い化気する関係。縁の深さを示す"),
-            ("支合", "特定の地支同士が結びつく関係。安定・親和を示す"),
-            ("支冲", "正反対の支がぶつかる関係。変動・移動を示す"),
-            ("刑", "干支同士がぶつかり合い、行き過ぎ・摩擦を生む関係。庫気刑（丑戌未）・生貴刑（寅巳申）・旺気刑（子卯）・自刑（辰午酉亥）に分類する"),
-            ("害", "支合を妨げる関係"),
-            ("破", "形を崩す関係"),
-            ("三合会局", "三つの支が揃って一つの五行局をつくる関係。目的の共有で強い力を発揮する"),
-            ("方三位", "同じ方角の三支が揃う関係。三合会局と並ぶ地支の結集パターン"),
-            ("正気半会", "三合会局のうち、中心となる帝旺支を含む2支の組合せ。結びつきが強い"),
-            ("雑気半会", "三合会局のうち、中心の帝旺支を含まない2支の組合せ。正気半会よりやや弱い結びつき"),
-            ("納音", "同じ天干で地支が対冲の干支の組合せ。家系や移動の宿命的変動を示す"),
-            ("律音", "全く同じ干支が命式に重なること。一徹さ・同質の強調を示す"),
-            ("天剋地冲", "干が相剋し支が冲する、最も強い変動・刷新の関係"),
+            ("干合", "特定の天干同士が引き合い化気する関係。縁の深さを示す",
+                IsouCombinationLabel, "甲己・乙庚・丙辛・丁壬・戊癸"),
+            ("支合", "特定の地支同士が結びつく関係。安定・親和を示す",
+                IsouCombinationLabel, "子丑・寅亥・卯戌・辰酉・巳申・午未"),
+            ("支冲", "正反対の支がぶつかる関係。変動・移動を示す",
+                IsouCombinationLabel, "子午・丑未・寅申・卯酉・辰戌・巳亥"),
+            ("刑", "干支同士がぶつかり合い、行き過ぎ・摩擦を生む関係",
+                IsouCombinationLabel, "庫気刑（丑戌未）・生貴刑（寅巳申）・旺気刑（子卯）・自刑（辰午酉亥）"),
+            ("害", "支合を妨げる関係",
+                IsouCombinationLabel, "子未・丑午・寅巳・卯辰・申亥・酉戌"),
+            ("破", "形を崩す関係",
+                IsouCombinationLabel, "子酉・丑辰・寅亥・卯午・巳申・未戌"),
+            ("三合会局", "三つの支が揃って一つの五行局をつくる関係。目的の共有で強い力を発揮する",
+                IsouCombinationLabel, "申子辰（水局）・亥卯未（木局）・寅午戌（火局）・巳酉丑（金局）"),
+            ("方三位", "同じ方角の三支が揃う関係。三合会局と並ぶ地支の結集パターン",
+                IsouCombinationLabel, "寅卯辰（東）・巳午未（南）・申酉戌（西）・亥子丑（北）"),
+            ("正気半会", "三合会局のうち、中心となる帝旺支を含む2支の組合せ。結びつきが強い",
+                IsouCombinationLabel, "申子・子辰・亥卯・卯未・寅午・午戌・巳酉・酉丑"),
+            ("雑気半会", "三合会局のうち、中心の帝旺支を含まない2支の組合せ。正気半会よりやや弱い結びつき",
+                IsouCombinationLabel, "申辰・亥未・寅戌・巳丑"),
+            ("納音", "同じ天干で地支が対冲の干支の組合せ。家系や移動の宿命的変動を示す",
+                IsouSampleLabel, "甲子と甲午"),
+            ("律音", "全く同じ干支が命式に重なること。一徹さ・同質の強調を示す",
+                IsouSampleLabel, "甲子と甲子"),
+            ("天剋地冲", "干が相剋し支が冲する、最も強い変動・刷新の関係",
+                IsouSampleLabel, "甲子と庚午"),
         };
-        foreach (var (term, meaning) in isouTerms)
+        foreach (var (term, meaning, label, combinations) in isouTerms)
         {
-            cards.Add(new Flashcard("isou-" + term, DeckIsouTerms, term, meaning));
+            cards.Add(new Flashcard("isou-" + term, DeckIsouTerms, term,
+                IsouBack(meaning, label, combinations)));
         }
 
         // 十干・十二支の五行・陰陽。
@@ -116,6 +144,13 @@
         return cards;
     }
 
+    /// <summary>
+    /// Joins a meaning and its combinations into one card back, e.g. "支合を妨げる関係。組合せ：子未・…".
+    /// The meaning must not end in "。", because the separator is added here.
+    /// </summary>
+    private static string IsouBack(string meaning, string label, string combinations) =>
+        meaning + "。" + label + combinations;
+
     public static IReadOnlyList<Flashcard> All { get; } = BuildAll();
 
     /// <summary>デッキに属する暗記カードだけを取り出す。</summary>
